The project tree offers switches for leaving out diagrams and resource items, but turning either one off changes nothing: both kinds still appear after the tree is filled. The documents and templates folders have no switch at all, so a view that only cares about models always carries them. Make the diagram and resource item switches take effect, for diagrams at every depth, and let callers leave out the documents and templates folders independently through IncludingDocuments and IncludingTemplates. Everything stays included by default, so a tree whose switches nobody touches looks as it does today.

IncludingDiagrams and IncludingResourceItems are ordinary properties over fields that start as true, and a caller can set them to false. The places that decide whether such a node appears never ask them. InsertDiagram returns early only when level is above 4 or the diagram is null, and the resource item branch in the model loop tests nothing but the item's type. So the class advertises two options that have no effect, which is worse than not having them: a caller who sets one gets no error and no result.

The two folders are the matching gap from the other side. The documents folder depends only on project.Documents being non-null and non-empty, and the templates folder applies the same test to project.Templates. A caller who wants a tree of models alone has no way to ask for it short of passing a project without those lists. I treat both halves as one need: each kind of item that hangs off the project or a model should have a switch that works.

For diagrams I put the test in InsertDiagram rather than in the model loop. The isAssociatedDiagram parameter shows that the method serves associated diagrams as well as the ones the loop passes with level 0, so a test at the loop alone would rely on no other route ever leading there. The method already has a guard that leaves without adding a node, and the flag belongs in that same condition. Resource items have a single visible branch in the loop, so the flag joins the type test there. When it is off, the item matches no later branch and adds nothing.

There is a choice about what hiding diagrams means for the elements drawn on them. I could lift the elements up under the model, but that would invent a new tree shape with no diagram to say where an element belongs. Leaving out a diagram together with everything beneath it is the plain reading of the option, and I state it in the summary so nobody expects the entity flags to bring elements back. Any work a fill does while walking a diagram's elements, such as handing out order positions, is probably skipped as well; that still has to be checked against callers that switch to custom order afterwards.

For the folders I add IncludingDocuments and IncludingTemplates in the same field-plus-property form as their neighbours, both true at the start. Two separate switches suit the code better than one, because the folders are already built by separate blocks with separate tests. I check the flag before the list, so a folder that is switched off never has its list looked at. The comment above the documents block says a folder depends only on entries, so it has to mention the option too.

Take a project with two documents, one template, and a model holding one diagram and one resource item. With IncludingDiagrams and IncludingResourceItems set to false, the present conditions still let everything through: at level 0 with a real diagram, level > 4 || diagram == null is false, so the method goes on. Under the new condition !includingDiagrams is true and it returns at once, the resource item branch is not taken, and the model node has no children from those two items. Setting IncludingDocuments to false as well drops the documents folder while the templates folder stays.

The defaults matter most for compatibility. With all four flags true, each new condition reduces to the one that stands there now, so untouched callers get the same nodes in the same order. A caller that already sets one of the two dead switches to false will see a different tree, which is the point, but any such caller is worth a look. The new properties live on this class only, so code that holds the strategy through its interface probably cannot reach them until the interface gains them too.

A test should fill a tree from such a project once per switch, turning off one at a time, and check that exactly that kind is missing while the others remain. One case should hide diagrams in a nested model, and one should confirm that an empty document list still gives no folder when its switch is on. A last case with nothing set should pin the full tree.

@@ -40,12 +40,37 @@
 		/// FillTreeView or UpdateTreeView.
 		/// </summary>
 		public ProjectTreeOrderType OrderType { get; set; }
+		/// <summary>
+		/// When false, the documents folder is left out even if the project has documents.
+		/// </summary>
+		bool includingDocuments = true;
+		public bool IncludingDocuments
+		{
+			get => includingDocuments;
+			set => includingDocuments = value;
+		}
+		/// <summary>
+		/// When false, the templates folder is left out even if the project has templates.
+		/// </summary>
+		bool includingTemplates = true;
+		public bool IncludingTemplates
+		{
+			get => includingTemplates;
+			set => includingTemplates = value;
+		}
+		/// <summary>
+		/// When false, no diagram node is added at any level, and the elements beneath the
+		/// diagrams are left out with them, whatever the element flags say.
+		/// </summary>
 		bool includingDiagrams = true;
 		public bool IncludingDiagrams
 		{
 			get => includingDiagrams;
 			set => includingDiagrams = value;
 		}
+		/// <summary>
+		/// When false, the resource items of every model are left out.
+		/// </summary>
 		bool includingResourceItems = true;
 		public bool IncludingResourceItems
 		{
@@ -128,9 +153,9 @@
 				for (int i = 0; i < models.Count; ++i)
 					this.InsertModel(projectNode, models[i]);
 
-				// A folder node is only created when the list has entries, so an empty or null
-				// list adds no folder.
-				if (project.Documents != null && project.Documents.Count > 0)
+				// A folder node is only created when its option is on and the list has entries,
+				// so an empty or null list adds no folder.
+				if (includingDocuments && project.Documents != null && project.Documents.Count > 0)
 				{
 					var prjDocsNode = new FastTreeNode("(" + documentsString + ")");
 					prjDocsNode.ImageKey = "projectDocuments";
@@ -141,7 +166,7 @@
 					for (int i = 0; i < documents.Count; ++i)
 						this.InsertDocument(prjDocsNode, documents[i]);
 				}
-				if (project.Templates != null && project.Templates.Count > 0)
+				if (includingTemplates && project.Templates != null && project.Templates.Count > 0)
 				{
 					var templatesNode = new FastTreeNode("(" + templatesString + ")");
 					templatesNode.ImageKey = "templates";
@@ -244,7 +269,7 @@
 					InsertDiagram(node, (Diagram)item, 0, null, false);
 				else if (item is Model)
 					InsertModel(node, (Model)item);
-				else if (item is ResourceItem)
+				else if (includingResourceItems && item is ResourceItem)
 					InsertResourceItem(node, (ResourceItem)item);
 			}
 		}
@@ -305,7 +330,9 @@
 		/// </summary>
 		private void InsertDiagram(FastTreeNode superNode, Diagram diagram, int level, IProjectItem parentItem, bool isAssociatedDiagram)
 		{
-			if (level > 4 || diagram == null)
+			// Model-level and associated diagrams both come through here, so testing the option
+			// at this point covers every depth.
+			if (!includingDiagrams || level > 4 || diagram == null)
 			{
 				return;
 			}
